The stat page dialog opens with a staged animation: the content widens and slides up, then the header, close button and five buttons fade and slide in. Closing has no animation at all. A mouse-up inside the popup, the other button, or a second click on the edit button hides everything in one frame. Closing should play the opening in reverse: the buttons leave last to first, then the content slides down and narrows before the popup hides. Close requests and edit clicks during that sequence should be ignored, as they already are while the popup opens.

The opening side of this control is carefully staged. `Popup_Opened` makes the popup visible but keeps every part at opacity 0. It puts a translate and a scale into a `TransformGroup` on `ContentGrid` and widens the content from 0.5 to 1 over `animationTime / 2`. When that completes it slides the content up from `ClippingFrame.ActualHeight - 20` to 0 over `animationTime`. After the slide it fades in the header and close button and starts the five button animations with staggered delays. `_popupIsOpened` guards the whole chain, and `buttonEdit_Click` refuses to toggle the popup while it is set.

Closing is the opposite. `buttonABC_Click`, `popup_MouseLeftButtonUp` and the second branch of `buttonEdit_Click` all just set `DialogPopup.IsOpen = false`. `Popup_Closed` then resets the opacities. So a dialog that takes 75 + 150 + 625 ms to assemble vanishes in a single frame. That asymmetry is the gap. It comes from the file having no way to close other than flipping `IsOpen` directly.

I want one place that all three close requests go through, and that place runs a reverse chain before it finally sets `IsOpen` to false. The three handlers then only call it. `buttonEdit_Click` keeps its toggle shape. When the popup is shown and no chain is running, it asks for the animated close. When the popup is hidden, it opens it as before.

The reverse chain mirrors the forward one. On the way in, the first button starts first, at 75 ms after the slide, and the fifth last, at 475 ms. On the way out, the order flips: `QuinaryButton` leaves first and `PrimaryButton` last. Closing should feel quicker than opening, so I halve both numbers. Each button step lasts `animationTime / 2`, which is 75 ms, and the gap is `animationBetweenTime / 2`, which is 50 ms. The buttons therefore start at 0, 50, 100, 150 and 200 ms, and the last one ends at 275 ms. The header and close button fade out at the very start over 75 ms, using the same `AnimateOpacity` helper the opening uses with target 0 instead of 1. It probably animates to the given value from the current one, since the opening already relies on that. When the `PrimaryButton` fade completes, the content slides down to `ClippingFrame.ActualHeight - 20` over `animationTime`. It then narrows to 0.5 over `animationTime / 2`, and only then is `IsOpen` set to false.

For a clipping frame 200 high, a mouse-up inside the open popup today hides the dialog at once. After the change, the same mouse-up fades the header and close button out by 75 ms. The buttons leave between 0 and 275 ms. The content slides from 0 down to 180 between 275 and 425 ms and narrows from full to half width between 425 and 500 ms. At about 500 ms the popup hides and `Popup_Closed` resets opacities as before. A click on the edit button during those 500 ms does nothing.

The button part needs its own helper. I considered adding a direction flag to `AnimateButton`, but that method has a quirk. It sets `doubleAnimation.EasingFunction` twice and never sets an easing on the fade, so the opening fade is linear. Folding both directions into one method would either keep that oddity for closing or quietly change the opening curve. A separate method that slides from 0 to -60 and fades from 1 to 0 is clearer. It uses an ease-in, because an element leaving should accelerate away, and it leaves the opening untouched. It returns the fade, just as `AnimateButton` does, so the close chain can attach to the last one.

The fade-out follows the same fill pattern as the existing code. It uses `FillBehavior.Stop` and sets the element's local opacity to 0 in `Completed`. I thought about `HoldEnd` instead, but then a held clock would sit on `OpacityProperty` until the next opening replaced it. Mirroring the opening keeps the two directions symmetric and lets `PopupOpacity` stay the only reset. The button slide can use the default `HoldEnd`, because each run assigns a fresh `TranslateTransform` to the button and the held value is dropped on the next opening.

For the content I build a fresh `TransformGroup` with a translate at 0 and a scale at 1, centred on `ContentGrid.ActualWidth / 2`, and assign it to `ContentGrid.RenderTransform`. The opening chain left the old transforms held at exactly those values, so swapping them causes no jump. A fresh group also means the next `Popup_Opened` keeps doing what it does today: it builds its own group from scratch.

A second flag, `_popupIsClosing`, guards the new chain the way `_popupIsOpened` guards the old one. It is set when the chain starts. It is cleared just before the final `IsOpen = false`, so the edit button works again once the popup is gone. Every intermediate step checks `DialogPopup.IsOpen` the way the opening steps do. If something else hid the popup in the meantime, the step clears the flag and stops.

I deliberately do not clear the flag in `Popup_Closed`. If the popup is hidden by some other route while the close chain runs, clearing the flag there would let the user reopen it right away. The still-pending narrow step would then shut the freshly opened popup. Letting the chain's own steps notice the closed popup and clear the flag avoids that. The cost is a short window, at most the rest of the chain, in which the edit button is ignored. That is the same trade-off the opening chain already makes.

A close request that arrives while the opening chain is still running needs a decision. Reversing a half-built dialog would mean cancelling pending button animations whose `Completed` handlers write opacities and clear `_popupIsOpened`. In that case I keep today's behaviour and hide the popup at once. The opening steps already check `IsOpen` when they end, and the last button's completion still clears `_popupIsOpened`. Requests while the popup is hidden, or while the close chain is already running, are ignored. That also covers the case where a click on the other button inside the popup fires both its click handler and the mouse-up handler.

Several comments become false and need mending. The file header says a mouse-up or the other button "closes it". The constructor comment says a mouse-up "closes the popup". The constant comments describe only the opening timings. The edit button comment only talks about the opening chain. Each gets the closing behaviour added, and the new flag gets a summary in the style of `_popupIsOpened`.

A test should pin down a few things. Once the opening chain has finished, a close request leaves `IsOpen` true until the narrow step completes, and `Popup_Closed` fires only after that. A second close request or an edit click during the chain changes nothing. A close request during the opening chain still hides the popup immediately. After a reverse close, reopening shows the same staged opening with every part starting transparent.

@@ -3,7 +3,12 @@
  * widens from half width, then slides up into place. The header and close button then fade in, and
  * five buttons slide in and fade in one after another. _popupIsOpened stays true while the chain
  * runs, and the edit button ignores clicks until it ends. Releasing the mouse anywhere in the
- * popup, or clicking the other button, closes it, and closing resets every part to transparent.
+ * popup, clicking the other button, or clicking the edit button while the popup is shown plays the
+ * opening in reverse before the popup is hidden: the buttons fade out and slide left from the last
+ * to the first, the header and close button fade out, and the content slides down and narrows.
+ * _popupIsClosing stays true while that runs, and further close requests and edit clicks are
+ * ignored. A close request during the opening chain hides the popup at once. Closing resets every
+ * part to transparent.
  */
 using Common;
 using System;
@@ -21,12 +26,14 @@
     {
         /// <summary>
         /// Milliseconds: the widening step takes half of this (75 ms), and the slide and each
-        /// button step take the full 150.
+        /// button step take the full 150. When closing, each button step and the narrowing take
+        /// half (75 ms) and the slide the full 150.
         /// </summary>
         const int animationTime = 150;
         /// <summary>
         /// Delay between button starts after the slide ends: 75, 175, 275, 375 and 475 ms for the
-        /// five buttons.
+        /// five buttons. When closing, the gap is half of this: the buttons start at 0, 50, 100,
+        /// 150 and 200 ms, last button first.
         /// </summary>
         const int animationBetweenTime = 100;
 
@@ -35,6 +42,12 @@
         /// a step ends with the popup already closed.
         /// </summary>
         bool _popupIsOpened;
+
+        /// <summary>
+        /// Set when the closing chain starts. It is cleared just before the popup is hidden at the
+        /// end of the chain, or when a step ends with the popup already closed.
+        /// </summary>
+        bool _popupIsClosing;
 
         public StatPageStartingDialogView()
         {
@@ -46,8 +59,8 @@
             DialogPopup.Opacity = 0;
             DialogPopup.Opened += Popup_Opened;
             DialogPopup.Closed += Popup_Closed;
-            // handledEventsToo is true, so a mouse-up closes the popup even when a button inside
-            // it handled the event.
+            // handledEventsToo is true, so a mouse-up starts closing the popup even when a button
+            // inside it handled the event.
             DialogPopup.AddHandler(UIElement.MouseLeftButtonUpEvent, new RoutedEventHandler(popup_MouseLeftButtonUp), true);
         }
 
@@ -67,6 +80,77 @@
         {
             // Resetting to 0 means the next opening starts with every part hidden.
             PopupOpacity(0);
+        }
+
+        /// <summary>
+        /// Hides the popup. Once the opening chain has ended, it plays the opening in reverse and
+        /// hides the popup when the content has narrowed; while the opening chain still runs, it
+        /// hides the popup at once. Requests while closing, or with the popup hidden, are ignored.
+        /// </summary>
+        private void ClosePopup()
+        {
+            if (!DialogPopup.IsOpen || _popupIsClosing)
+                return;
+
+            if (_popupIsOpened)
+            {
+                // The opening steps check IsOpen when they end, so they stop on their own.
+                DialogPopup.IsOpen = false;
+                return;
+            }
+
+            _popupIsClosing = true;
+
+            ClosePopupButton.AnimateOpacity(0, animationTime / 2, new ExponentialEase() { EasingMode = EasingMode.EaseIn }, FillBehavior.Stop, delegate { ClosePopupButton.Opacity = 0; });
+            HeaderText.AnimateOpacity(0, animationTime / 2, new ExponentialEase() { EasingMode = EasingMode.EaseIn }, FillBehavior.Stop, delegate { HeaderText.Opacity = 0; });
+
+            // Buttons leave in reverse order, last button first, with half the opening gap.
+            AnimateButtonOut(QuinaryButton, animationTime / 2, 0);
+            AnimateButtonOut(QuaternaryButton, animationTime / 2, animationBetweenTime / 2);
+            AnimateButtonOut(TertiaryButton, animationTime / 2, animationBetweenTime / 2 * 2);
+            AnimateButtonOut(SecondaryButton, animationTime / 2, animationBetweenTime / 2 * 3);
+
+            // The first button leaves last, from 200 to 275 ms, so the content moves after it.
+            DoubleAnimation animationLastButton = AnimateButtonOut(PrimaryButton, animationTime / 2, animationBetweenTime / 2 * 4);
+            animationLastButton.Completed += delegate
+            {
+                if (!DialogPopup.IsOpen)
+                    _popupIsClosing = false;
+                else
+                {
+                    // Starts from the resting place the opening chain ended in, so nothing jumps.
+                    TranslateTransform translateTransform = new TranslateTransform(0, 0);
+
+                    TransformGroup transformGroup = new TransformGroup();
+                    transformGroup.Children.Add(translateTransform);
+                    ScaleTransform scaleTransform = new ScaleTransform(1, 1) { CenterX = ContentGrid.ActualWidth / 2 };
+                    transformGroup.Children.Add(scaleTransform);
+
+                    ContentGrid.RenderTransform = transformGroup;
+
+                    // Slides back down to where the opening started it.
+                    DoubleAnimation slideAnimation = new DoubleAnimation(ClippingFrame.ActualHeight - 20, TimeSpan.FromMilliseconds(animationTime)) { EasingFunction = new ExponentialEase() { EasingMode = EasingMode.EaseInOut } };
+                    slideAnimation.Completed += delegate
+                    {
+                        if (!DialogPopup.IsOpen)
+                            _popupIsClosing = false;
+                        else
+                        {
+                            DoubleAnimation narrowAnimation = new DoubleAnimation(0.5, TimeSpan.FromMilliseconds(animationTime / 2)) { EasingFunction = new ExponentialEase() { EasingMode = EasingMode.EaseInOut } };
+                            narrowAnimation.Completed += delegate
+                            {
+                                // Cleared first, so the edit button works again once the popup is hidden.
+                                _popupIsClosing = false;
+                                DialogPopup.IsOpen = false;
+                            };
+
+                            scaleTransform.BeginAnimation(ScaleTransform.ScaleXProperty, narrowAnimation);
+                        }
+                    };
+
+                    translateTransform.BeginAnimation(TranslateTransform.YProperty, slideAnimation);
+                }
+            };
         }
 
         private void PopupOpacity(int opacity)
@@ -149,6 +233,35 @@
         }
 
         /// <summary>
+        /// Reverse of AnimateButton: slides the element 60 px to the left and fades it out. The
+        /// second parameter is the duration and the third the start delay. It returns the fade so
+        /// the caller can attach to its completion.
+        /// </summary>
+        private DoubleAnimation AnimateButtonOut(UIElement uiElement, int animationTime, int animationBetweenTime)
+        {
+            TranslateTransform translateTransform = new TranslateTransform();
+            uiElement.RenderTransform = translateTransform;
+
+            // Keeps the final value; the next opening assigns a new transform anyway.
+            DoubleAnimation slideAnimation = new DoubleAnimation(0, -60, TimeSpan.FromMilliseconds(animationTime));
+            slideAnimation.BeginTime = TimeSpan.FromMilliseconds(animationBetweenTime);
+            slideAnimation.EasingFunction = new ExponentialEase() { EasingMode = EasingMode.EaseIn };
+            translateTransform.BeginAnimation(TranslateTransform.XProperty, slideAnimation);
+
+            // The fade uses Stop, so the Completed handler below leaves the element transparent.
+            DoubleAnimation fadeAnimation = new DoubleAnimation(1, 0, TimeSpan.FromMilliseconds(animationTime), FillBehavior.Stop);
+            fadeAnimation.Completed += delegate
+            {
+                uiElement.Opacity = 0;
+            };
+            fadeAnimation.BeginTime = TimeSpan.FromMilliseconds(animationBetweenTime);
+            fadeAnimation.EasingFunction = new ExponentialEase() { EasingMode = EasingMode.EaseIn };
+            uiElement.BeginAnimation(OpacityProperty, fadeAnimation);
+
+            return fadeAnimation;
+        }
+
+        /// <summary>
         /// The parameters hide the class constants: the second is the duration and the third the
         /// start delay. It returns the fade so the caller can attach to its completion.
         /// </summary>
@@ -180,20 +293,25 @@
 
         private void buttonEdit_Click(object sender, RoutedEventArgs e)
         {
-            // Clicks are ignored while the opening chain runs; otherwise the popup toggles between
-            // open and closed.
-            if (!_popupIsOpened)
-                DialogPopup.IsOpen = !DialogPopup.IsOpen;
+            // Clicks are ignored while the opening or closing chain runs; otherwise the popup
+            // opens, or plays its closing chain when already shown.
+            if (_popupIsOpened || _popupIsClosing)
+                return;
+
+            if (DialogPopup.IsOpen)
+                ClosePopup();
+            else
+                DialogPopup.IsOpen = true;
         }
 
         private void buttonABC_Click(object sender, RoutedEventArgs e)
         {
-            DialogPopup.IsOpen = false;
+            ClosePopup();
         }
 
         private void popup_MouseLeftButtonUp(object sender, RoutedEventArgs e)
         {
-            DialogPopup.IsOpen = false;
+            ClosePopup();
         }
     }
 }
